When the user selects a node on one axis of the reporting table, the highlight on the other axes goes away, but the nodes there still count as selected. If they return to the first axis and extend the selection, the Delete key also removes nodes that no longer look selected, and a multi-select click on such a node deselects it instead of selecting it. Wherever an axis loses its highlighted selection, including when all selection is cleared, its nodes should stop being selected too. Selection within a single axis must keep working as it does now.

Each axis keeps its selection in two static collections: a list of view-model nodes such as `Rows`, and a list of the containers that show them such as `RowsTreeViewItems`. The user sees the second list. The Delete handler works from the first: it picks `Layers`, `Rows`, `Columns` or `Statistics` from the axis type and calls `node.Delete(null)` on every non-null entry. If the two lists disagree, the user sees one selection and the program acts on another.

They do come to disagree, and the cause is in the clearing helpers. `ClearAllSelection` resets the flags of every tracked container and empties the four container lists, and its own comment says the node lists are not touched. `ClearAllSelectionButThis` does the same for the axes other than the one it is given. `UnSelectAllOther` clears the node list of the clicked axis only. Nothing in these paths drops the nodes of an axis that has just lost its highlight.

Take a concrete run. A plain click on row node A leaves `Rows` holding A and its container highlighted. A plain click on column node C puts C in `Columns` and removes the highlight from A, yet `Rows` still holds A. A multi-select click on row node B then makes `Rows` hold A and B, while only B is lit. Delete on the row axis now calls `Delete` on both, so A goes although nothing on screen says it is selected.

The second symptom follows from the same leftover. After A and then C, suppose the user makes a multi-select click on A itself. `AddToSelected` looks for a match by `NodeTag`, finds the stale A in `Rows`, and takes the branch that deselects. The user clicks an unlit node and it stays unlit; only a further click selects it.

The remedy I want is structural: clearing an axis should be a single operation that covers both lists. I introduce a small private class, `AxisSelection`, which holds the axis type, the node list and the container list. Its `Clear` resets the container flags exactly as the present loops do, then empties the containers and the nodes. An array holds the four pairs, and `SelectionFor` finds the one for an axis type or gives null.

The smaller alternative is to add `Rows.Clear()` and its siblings next to each existing container clear. That would work today, but `ClearAllSelectionButThis` already repeats the same loop four times with only the list name changed, and the axis switches repeat the pairing of lists. The fault comes from treating the halves separately in many places, so adding more separate calls would leave the same trap for the next person.

Another option is to filter at the point of use, having Delete skip nodes whose container is not selected. I reject it because it repairs one reader and leaves the toggle in `AddToSelected` wrong. It also needs a mapping from node back to container, which the two independent lists do not offer. Correct state is cheaper than correcting every reader of bad state.

The four internal node collections keep their names, types and identity. `AxisSelection` receives references to the existing lists and creates none of its own, so anything else that binds to or reads `Rows` still observes the same object. What such a reader notices is that the list becomes empty once selection moves to another axis. I should still check whether any other reader relies on the stale entries, though I would be surprised, since they describe nodes the user has visibly left. The array has to be declared after the lists, because static field initializers run in textual order and an earlier position would capture nulls.

Order matters in `UnSelectAllOther`. Today the node is added before `ClearAllSelection` runs, which is harmless only because that helper ignores node lists. With the helper emptying both, the clear has to come first and the node has to be added afterwards, otherwise the clicked node would be wiped at once. Once everything is cleared up front, the closing call to `ClearAllSelectionButThis` has nothing to do, so it goes. The check for a `VariableAxisTreeNode` and the early return for an unknown axis still come before any change, so a click that changes nothing today still changes nothing.

`AddToSelected` keeps its toggle logic. It gets its two lists from the pair instead of from a switch, and both the select and the deselect branch still end in `MakeAllSelectedToFocusedTrueForThisAxis`, which hands over to `ClearAllSelectionButThis`. That last step now drops the nodes of the other axes as well. Within one axis nothing moves: with `Rows` holding A and B, a multi-select click on C still gives A, B, C, and another on B gives A, C.

Clearing node lists creates one new hazard in the Delete handler. It enumerates the live node list while calling `Delete` on each entry. If a node's removal leads back into a clear of the selection, the list would now change in the middle of the loop, and an `ObservableCollection` enumerator throws in that case. Whether any `Delete` does this I would have to check, but taking a snapshot with `ToList` before the loop makes the question irrelevant and still visits the same nodes in the same order. The return for an unknown axis or an empty selection stays as it is.

An axis type outside the four known ones deserves a look, because the helpers treat it in two ways. The selecting methods return without touching anything, and a null from `SelectionFor` keeps that. `ClearAllSelectionButThis` clears all four axes for such a value, since none of its checks match; filtering the array by `AxisType != axTyp` gives the same answer. Clearing an already empty list is harmless, though bound views may receive an extra reset notification for axes that had nothing selected.

The callers need no change. The tree item elements pass their data context, the axis type and themselves to `AddToSelected` and `UnSelectAllOther`, and both signatures stay put. I also correct the comments that promise the node lists are left alone, including the summary at the top of the file, since they would otherwise describe the very behaviour I am taking away.

Tests should pin down the sequences rather than the helper class. After a plain click on row A and one on column C, `Rows` should be empty and `Columns` should hold only C. A multi-select click on row B should then leave `Rows` with B alone and `Columns` empty, and a multi-select click on A in place of B should select A at the first attempt. `ClearAllSelection` should leave all four node lists empty. One more case should build A, B, C on a single axis and toggle B off, to show that selection within an axis is unaffected. These need WPF containers, so they probably have to run on an STA thread.

@@ -5,7 +5,7 @@
  * by every node control, one view-model list and one container list per axis, so all axes on
  * screen share one selection state. Drops are unpacked from the WPF data object and passed to the
  * target view-model's Drop method as a sender/payload pair. Selecting a node through the helpers
- * clears the container lists of the other axes, so containers stay selected on only one axis at a
+ * clears both lists of the other axes, so nodes and containers stay selected on only one axis at a
  * time.
  */
 using System.Collections;
@@ -83,6 +83,26 @@
         private static readonly SelectedItemsCollectionTVItem StatisticsTreeViewItems = new SelectedItemsCollectionTVItem();
 
         /// <summary>
+        /// The node list and the container list of each axis as one pair. Declared after the lists
+        /// because static field initializers run in textual order.
+        /// </summary>
+        private static readonly AxisSelection[] AxisSelections =
+        {
+            new AxisSelection(AxisTreeType.Layer, Layers, LayersTreeViewItems),
+            new AxisSelection(AxisTreeType.Row, Rows, RowsTreeViewItems),
+            new AxisSelection(AxisTreeType.Column, Columns, ColumnsTreeViewItems),
+            new AxisSelection(AxisTreeType.Statistic, Statistics, StatisticsTreeViewItems)
+        };
+
+        /// <summary>
+        /// Returns the selection of the given axis, or null for an axis type outside the four.
+        /// </summary>
+        private static AxisSelection SelectionFor(AxisTreeType axType)
+        {
+            return AxisSelections.FirstOrDefault(selection => selection.AxisType == axType);
+        }
+
+        /// <summary>
         /// The ItemsControl that generated this control as an item container, or null when this
         /// control is not a generated container.
         /// </summary>
@@ -266,39 +286,19 @@
                             return;
                         }
 
-                        SelectedItemsCollection selectedList;
-
-                        // Maps the axis type to its shared list of selected nodes; an axis type
-                        // outside the four cases gives null.
-                        AxisTreeType axType = axisElt.AxisType;
-                        switch (axType)
-                        {
-                            case ViewModel.AxisTreeType.Layer:
-                                selectedList = Layers;
-                                break;
-                            case ViewModel.AxisTreeType.Row:
-                                selectedList = Rows;
-                                break;
-                            case ViewModel.AxisTreeType.Column:
-                                selectedList = Columns;
-                                break;
-                            case ViewModel.AxisTreeType.Statistic:
-                                selectedList = Statistics;
-                                break;
-                            default:
-                                selectedList = null;
-                                break;
-                        }
+                        AxisSelection selection = SelectionFor(axisElt.AxisType);
                         // An unknown axis or an empty selection returns before e.Handled is set,
                         // so the key event keeps routing.
-                        if (selectedList == null || !selectedList.Any())
+                        if (selection == null || !selection.Nodes.Any())
                         {
                             return;
                         }
                         
                         // Every non-null selected node on that axis has Delete called with a null
                         // argument, whichever tree holds it.
-                        foreach (ITreeViewNode node in selectedList.Where(node => node != null))
+                        // The list is copied first, so a Delete that clears the selection does
+                        // not disturb the loop.
+                        foreach (ITreeViewNode node in selection.Nodes.Where(node => node != null).ToList())
                         {
                             node.Delete(null);
                         }
@@ -506,38 +506,16 @@
                 return;
             }
 
-            SelectedItemsCollection selectedList;
-            SelectedItemsCollectionTVItem selectedListTV;
-            switch (axType)
-            {
-                case AxisTreeType.Layer:
-                    selectedList = TreeViewNodeCustom.Layers;
-                    selectedListTV = TreeViewNodeCustom.LayersTreeViewItems;
-                    break;
-                case AxisTreeType.Column:
-                    selectedList = TreeViewNodeCustom.Columns;
-                    selectedListTV = TreeViewNodeCustom.ColumnsTreeViewItems;
-                    break;
-                case AxisTreeType.Row:
-                    selectedList = TreeViewNodeCustom.Rows;
-                    selectedListTV = TreeViewNodeCustom.RowsTreeViewItems;
-                    break;
-                case AxisTreeType.Statistic:
-                    selectedList = TreeViewNodeCustom.Statistics;
-                    selectedListTV = TreeViewNodeCustom.StatisticsTreeViewItems;
-                    break;
-                default:
-                    selectedList = null;
-                    selectedListTV = null;
-                    break;
-            }
-
-            // An axis type outside the four cases leaves both lists null and changes nothing.
-            if (selectedList == null || selectedListTV == null)
-            {
-                return;
-            }
-
+            AxisSelection selection = SelectionFor(axType);
+
+            // An axis type outside the four cases has no selection and changes nothing.
+            if (selection == null)
+            {
+                return;
+            }
+
+            SelectedItemsCollection selectedList = selection.Nodes;
+            SelectedItemsCollectionTVItem selectedListTV = selection.Containers;
 
             // Matches are found by NodeTag compared with ==, not by reference to the node. When a
             // match is found, the container is deselected and unfocused and it leaves both lists,
@@ -551,8 +529,8 @@
                 selectedList.Remove(variableAxisTreeNode);
                 selectedListTV.Remove(treeViewItem);
 
-                // Refocuses what remains selected on this axis and clears the container lists of
-                // the other axes.
+                // Refocuses what remains selected on this axis and clears the node and container
+                // lists of the other axes.
                 MakeAllSelectedToFocusedTrueForThisAxis(axType);
                 return;
             }
@@ -564,8 +542,8 @@
             treeViewItem.TreeViewItemFocusStyle = TreeViewNodeItemCustomFocusStyle.Focused;
             selectedListTV.Add(treeViewItem);
             
-            // This also empties the other axes' container lists, so multi-selection stays on a
-            // single axis; the other axes' node lists are left as they are.
+            // This also empties the node and container lists of the other axes, so multi-selection
+            // stays on a single axis and no node stays selected without being shown as selected.
             MakeAllSelectedToFocusedTrueForThisAxis(axType);
         }
 
@@ -576,13 +554,63 @@
         internal static void UnSelectAllOther(object dc, object sender, System.Windows.Input.MouseButtonEventArgs e, AxisTreeType axType, TreeViewNodeItemCustom treeViewItem)
         {
 
-            SelectedItemsCollection selectedList;
+            if (!(dc is VariableAxisTreeNode))
+            {
+                return;
+            }
+
+            AxisSelection selection = SelectionFor(axType);
+            if (selection == null)
+            {
+                return;
+            }
+            // Must run before the node and its container are added: it empties both lists of all
+            // four axes, and running it later would wipe the new selection.
+            ClearAllSelection();
+
+            selection.Nodes.Add(dc as VariableAxisTreeNode);
+            treeViewItem.TreeViewItemFocusStyle = TreeViewNodeItemCustomFocusStyle.Focused;
+            treeViewItem.IsSelected = true;
+            treeViewItem.IsTreeViewItemFocused = true;
+            selection.Containers.Add(treeViewItem);
+        }
+
+
+        /// <summary>
+        /// Resets the selected and focus flags of every tracked container on all four axes and
+        /// empties the node lists together with the container lists.
+        /// </summary>
+        internal static void ClearAllSelection()
+        {
+            foreach (var selection in AxisSelections)
+            {
+                selection.Clear();
+            }
+                
+        }
+
+        /// <summary>
+        /// Same reset for the three axes other than axTyp; an axis type outside the four cases
+        /// is equal to none of them, so all four are cleared.
+        /// </summary>
+        internal static void ClearAllSelectionButThis(AxisTreeType axTyp)
+        {
+            foreach (var selection in AxisSelections.Where(selection => selection.AxisType != axTyp))
+            {
+                selection.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The collections created here are replaced by the axis's shared lists in each case; an
+        /// unknown axis returns before anything changes.
+        /// </summary>
+        internal static void MakeAllSelectedToFocusedTrueForThisAxis(AxisTreeType axTyp)
+        {
+            SelectedItemsCollection selectedList = new SelectedItemsCollection();
             SelectedItemsCollectionTVItem selectedListTV = new SelectedItemsCollectionTVItem();
-            if (!(dc is VariableAxisTreeNode))
-            {
-                return;
-            }
-            switch (axType)
+
+            switch (axTyp)
             {
                 case AxisTreeType.Layer:
                     selectedList = TreeViewNodeCustom.Layers;
@@ -609,128 +637,6 @@
             {
                 return;
             }
-            // Empties only this axis's node list; the node lists of the other axes keep their
-            // entries.
-            selectedList.Clear();
-
-            selectedList.Add(dc as VariableAxisTreeNode);
-            // Must run before the container is marked and added: it resets and empties the
-            // container lists of all four axes, and running it later would wipe the new selection.
-            ClearAllSelection();
-            treeViewItem.TreeViewItemFocusStyle = TreeViewNodeItemCustomFocusStyle.Focused;
-            treeViewItem.IsSelected = true;
-            treeViewItem.IsTreeViewItemFocused = true;
-            selectedListTV.Add(treeViewItem);
-            // After ClearAllSelection the other axes' container lists are already empty, so this
-            // step finds nothing further to reset.
-            ClearAllSelectionButThis(axType);
-        }
-
-
-        /// <summary>
-        /// Resets the selected and focus flags of every tracked container on all four axes and
-        /// empties the container lists; the node lists are not touched.
-        /// </summary>
-        internal static void ClearAllSelection()
-        {
-            foreach (var selectedList in new List<SelectedItemsCollectionTVItem> { TreeViewNodeCustom.LayersTreeViewItems, TreeViewNodeCustom.RowsTreeViewItems, TreeViewNodeCustom.ColumnsTreeViewItems, TreeViewNodeCustom.StatisticsTreeViewItems })
-            {
-                foreach (var selectedListTreeViewItem in selectedList)
-                {
-                    selectedListTreeViewItem.IsTreeViewItemFocused = false;
-                    selectedListTreeViewItem.TreeViewItemFocusStyle = TreeViewNodeItemCustomFocusStyle.NotFocused;
-                    selectedListTreeViewItem.IsSelected = false;
-                }
-                selectedList.Clear();
-            }
-                
-        }
-
-        /// <summary>
-        /// Same reset for the three axes other than axTyp; an axis type outside the four cases
-        /// matches none of the checks, so all four are cleared.
-        /// </summary>
-        internal static void ClearAllSelectionButThis(AxisTreeType axTyp)
-        {
-            if (axTyp != ViewModel.AxisTreeType.Layer)
-            {
-                foreach (var selectedListTreeViewItem in TreeViewNodeCustom.LayersTreeViewItems)
-                {
-                    selectedListTreeViewItem.IsTreeViewItemFocused = false;
-                    selectedListTreeViewItem.TreeViewItemFocusStyle = TreeViewNodeItemCustomFocusStyle.NotFocused;
-                    selectedListTreeViewItem.IsSelected = false;
-                }
-                TreeViewNodeCustom.LayersTreeViewItems.Clear();
-            }
-
-            if (axTyp != ViewModel.AxisTreeType.Row)
-            {
-                foreach (var selectedListTreeViewItem in TreeViewNodeCustom.RowsTreeViewItems)
-                {
-                    selectedListTreeViewItem.IsTreeViewItemFocused = false;
-                    selectedListTreeViewItem.TreeViewItemFocusStyle = TreeViewNodeItemCustomFocusStyle.NotFocused;
-                    selectedListTreeViewItem.IsSelected = false;
-                }
-                TreeViewNodeCustom.RowsTreeViewItems.Clear();
-            }
-            if (axTyp != ViewModel.AxisTreeType.Column)
-            {
-                foreach (var selectedListTreeViewItem in TreeViewNodeCustom.ColumnsTreeViewItems)
-                {
-                    selectedListTreeViewItem.IsTreeViewItemFocused = false;
-                    selectedListTreeViewItem.TreeViewItemFocusStyle = TreeViewNodeItemCustomFocusStyle.NotFocused;
-                    selectedListTreeViewItem.IsSelected = false;
-                }
-                TreeViewNodeCustom.ColumnsTreeViewItems.Clear();
-            }
-            if (axTyp != ViewModel.AxisTreeType.Statistic)
-            {
-                foreach (var selectedListTreeViewItem in TreeViewNodeCustom.StatisticsTreeViewItems)
-                {
-                    selectedListTreeViewItem.IsTreeViewItemFocused = false;
-                    selectedListTreeViewItem.TreeViewItemFocusStyle = TreeViewNodeItemCustomFocusStyle.NotFocused;
-                    selectedListTreeViewItem.IsSelected = false;
-                }
-                TreeViewNodeCustom.StatisticsTreeViewItems.Clear();
-            }
-        }
-
-        /// <summary>
-        /// The collections created here are replaced by the axis's shared lists in each case; an
-        /// unknown axis returns before anything changes.
-        /// </summary>
-        internal static void MakeAllSelectedToFocusedTrueForThisAxis(AxisTreeType axTyp)
-        {
-            SelectedItemsCollection selectedList = new SelectedItemsCollection();
-            SelectedItemsCollectionTVItem selectedListTV = new SelectedItemsCollectionTVItem();
-
-            switch (axTyp)
-            {
-                case AxisTreeType.Layer:
-                    selectedList = TreeViewNodeCustom.Layers;
-                    selectedListTV = TreeViewNodeCustom.LayersTreeViewItems;
-                    break;
-                case AxisTreeType.Column:
-                    selectedList = TreeViewNodeCustom.Columns;
-                    selectedListTV = TreeViewNodeCustom.ColumnsTreeViewItems;
-                    break;
-                case AxisTreeType.Row:
-                    selectedList = TreeViewNodeCustom.Rows;
-                    selectedListTV = TreeViewNodeCustom.RowsTreeViewItems;
-                    break;
-                case AxisTreeType.Statistic:
-                    selectedList = TreeViewNodeCustom.Statistics;
-                    selectedListTV = TreeViewNodeCustom.StatisticsTreeViewItems;
-                    break;
-                default:
-                    selectedList = null;
-                    break;
-            }
-
-            if (selectedList == null)
-            {
-                return;
-            }
             if (selectedListTV == null)
             {
                 return;
@@ -742,7 +648,8 @@
                 selectedListTreeViewItem.TreeViewItemFocusStyle = TreeViewNodeItemCustomFocusStyle.Focused;
             }
 
-            // Then the other axes' containers are reset and removed from their lists.
+            // Then the other axes' containers are reset, and their node and container lists are
+            // emptied.
             ClearAllSelectionButThis(axTyp);
         }
 
@@ -818,6 +725,40 @@
 
 
         /// <summary>
+        /// Selection of one axis: the selected view-model nodes and the containers that show them,
+        /// kept together so that clearing an axis always covers both.
+        /// </summary>
+        private sealed class AxisSelection
+        {
+            internal readonly AxisTreeType AxisType;
+            internal readonly SelectedItemsCollection Nodes;
+            internal readonly SelectedItemsCollectionTVItem Containers;
+
+            internal AxisSelection(AxisTreeType axisType, SelectedItemsCollection nodes, SelectedItemsCollectionTVItem containers)
+            {
+                AxisType = axisType;
+                Nodes = nodes;
+                Containers = containers;
+            }
+
+            /// <summary>
+            /// Resets the selected and focus flags of the containers and empties both lists.
+            /// </summary>
+            internal void Clear()
+            {
+                foreach (var container in Containers)
+                {
+                    container.IsTreeViewItemFocused = false;
+                    container.TreeViewItemFocusStyle = TreeViewNodeItemCustomFocusStyle.NotFocused;
+                    container.IsSelected = false;
+                }
+                Containers.Clear();
+                Nodes.Clear();
+            }
+        }
+
+
+        /// <summary>
         /// Observable list of selected view-model nodes, so bound views are told when the selection
         /// changes.
         /// </summary>
